The row of page indicators under the product gallery is display-only. Someone looking at the third of five images can see where they are, but tapping an indicator does nothing, so they have to swipe through every image in between. Tapping an indicator should bring up its image, with the highlight following as it does for a swipe. The indicators should also have their plain gray look from the moment they are created. The item id the adapter reports should always be the requested position; today asking twice for the same position gives 0 the second time.

The adapter creates the indicators, gives each one an id equal to its image index, and paints them from GetItemId. Nothing connects an indicator back to the gallery. It is a bare ImageView with no click handler, and the adapter keeps no reference to whatever displays its images. So the row reports a position but cannot change one, and that is the gap to close.

The first thing a tap needs is a target. Both screens that use this adapter assign it to a gallery's Adapter property, but neither hands the gallery to the constructor, and one of them resolves the adapter through a container with exactly two named arguments, context and productModel. A third constructor parameter would mean touching both of those places and the container call. GetView already receives the parent view it is filling, which for a gallery is the gallery itself, so I can pick up the reference there and leave the constructor signature alone.

I hold that reference as an AdapterView rather than a more specific widget, because the only things I need are the current selection and a way to set it, and both live on that base class. The cast is a soft one. If something ever calls GetView with a null parent, or with one that is not an AdapterView, the previously remembered gallery stays in place instead of being wiped. A tap that arrives before any GetView call finds no gallery and does nothing, which is reasonable because no image is on screen yet.

When an indicator is tapped I compare its index with the gallery's SelectedItemPosition and call SetSelection only when they differ. I could compare with _imageID instead, but that field records the last position GetItemId was asked about, which is not necessarily the selected one. Asking the gallery avoids ignoring a tap because of an unrelated id query.

The highlight should need no separate handling. Selecting a position makes the framework look up the id for it, and GetItemId is where the painting happens today, so a tap and a swipe should go through the same path. That is framework behaviour I rely on rather than something this class enforces, so it deserves a check on a device. I prefer this to painting directly in the tap handler, which would give the highlight two owners and let the row claim an image the gallery has not moved to.

GetItemId itself needs a better shape before it carries more weight. At present it walks all the images, finds each indicator through FindViewById on the activity, and paints every one of them whenever the position changes. Since I now attach behaviour to each indicator as it is created, keeping those views in a list at the same moment is natural. The highlight then only concerns two of them: the previous one goes back to gray and the requested one turns dark gray.

Painting only two views is correct only if the others are already gray, so each indicator gets the gray background when it is created. This matters for tapping as well. The indicators use WRAP_CONTENT and this code gives them no image, so the background is what gives them a size. Without one, an indicator would probably measure to nothing and offer no area to touch until the first highlight.

The return value is the other weak point. The local result starts at 0 and becomes the position only inside the repaint branch, so an id depends on what was asked before. Take a product with three images and a fresh adapter. GetItemId(2) paints all three indicators and returns 2; a second GetItemId(2) skips the branch and returns 0, which is also the id of the first image. With the new code the first call darkens indicator 2 and returns 2, and the second paints nothing and returns 2 again. Taps make selection changes more frequent, and the gallery keeps the id alongside the selected position, so an id that flips between 2 and 0 is something I do not want underneath this feature.

Now a tap on the same product. With image 0 selected, tapping the third indicator does nothing today. Afterwards its handler carries the index 2, sees that the gallery is at 0, and selects 2. When the id is looked up, indicator 0 returns to gray and indicator 2 turns dark. Tapping it once more finds the gallery already at 2 and stops there. The handler has to capture a copy of the loop variable made inside the loop body; capturing i directly would leave every indicator pointing at the final value, 3, which is past the last image.

The boundaries fall out of one range check in the painting helper. The remembered position starts at -1, so the first request has no previous indicator to reset, and the check quietly skips it. A single-image product has an empty list, so both paint calls are skipped and the id for its only position is still 0. A position beyond the end resets the previous indicator and darkens none, which matches how the present loop would paint it, although the id returned is then the position itself rather than 0.

The ids on the indicator views stay as they are, even though this class no longer looks them up, because other code in the activity could be finding them that way. The indicators are small and I do not enlarge them here; padding would stretch the background drawable and change the look of the row. If they prove fiddly to hit, a larger touch area is a separate design decision.

A test should pin down that GetItemId(2) returns 2 on consecutive calls, that moving from 0 to 2 leaves exactly one dark indicator, and that clicking an indicator selects its own index rather than the last one. It should also click before GetView has run and expect no exception, and click the indicator of the selected image and expect no new selection. The comments describing the painting need rewording too, since they speak of repainting the whole row and say nothing about taps.

@@ -1,12 +1,14 @@
 /*
  * Supplies product images to a gallery and keeps a row of page-indicator views in step with it.
  * When the product has more than one image, the constructor adds one ImageView per image to the
- * activity's pager layout, with view ids 0..n-1. As a side effect, GetItemId gives the indicator
- * for the requested position a dark gray background and all others a gray one. GetView builds a
- * new ImageView on each call and starts a download sized from the screen through a cache that
- * belongs to this adapter.
+ * activity's pager layout, with view ids 0..n-1 and a gray background. Tapping an indicator
+ * selects its image in the gallery. As a side effect, GetItemId gives the indicator for the
+ * requested position a dark gray background and turns the previous one gray again. GetView
+ * remembers the gallery it fills, builds a new ImageView on each call and starts a download
+ * sized from the screen through a cache that belongs to this adapter.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Support.V4.Util;
@@ -24,8 +26,16 @@
         private LruCache _lruCache;
         private LinearLayout _galleryPager;
         /// <summary>
+        /// The indicator views in image order; empty for a single-image product.
+        /// </summary>
+        private readonly List<ImageView> _indicators = new List<ImageView>();
+        /// <summary>
+        /// The view showing the images, known from the first GetView call on.
+        /// </summary>
+        private AdapterView _gallery;
+        /// <summary>
         /// Holds the last highlighted position; starting at -1 makes the first call, even for
-        /// position 0, paint the indicators.
+        /// position 0, highlight its indicator.
         /// </summary>
         private int _imageID = -1;
 
@@ -44,9 +54,14 @@
                 {
                     var imageView = new ImageView(_context);
                     _galleryPager.AddView(imageView);
-                    // Each indicator's id equals its image index, so GetItemId can find it again
-                    // with FindViewById(i).
+                    // Each indicator's id equals its image index.
                     imageView.Id = i;
+                    // The background gives the indicator its size, and with it an area to tap.
+                    imageView.SetBackgroundResource(Resource.Drawable.pager_gray);
+                    // The handler needs its own copy, because i changes with every pass.
+                    int position = i;
+                    imageView.Click += (sender, e) => SelectImage(position);
+                    _indicators.Add(imageView);
 
                     ((ViewGroup.MarginLayoutParams)imageView.LayoutParameters).SetMargins(0, 0, 10, 0);
                     // -2 is WRAP_CONTENT for both width and height.
@@ -71,35 +86,23 @@
 
         public override long GetItemId(int position)
         {
-            int result = 0;
-            // Indicators are repainted only when the position differs from the last highlighted
-            // one. For a single-image product or a repeated position, 0 is returned instead of the
-            // position.
-            if (_product.Images.Count > 1 && _imageID != position)
+            // Only the previous and the requested indicator are repainted, and only when the
+            // position differs from the last highlighted one.
+            if (_imageID != position)
             {
+                PaintIndicator(_imageID, Resource.Drawable.pager_gray);
+                PaintIndicator(position, Resource.Drawable.pager_darkgray);
                 _imageID = position;
-            
-                for (int i = 0; i < _product.Images.Count; i++)
-                {
-                    var imageView = (ImageView)_context.FindViewById(i);
-                    if (imageView != null)
-                    {
-                        if (position == i)
-                        {
-                            imageView.SetBackgroundResource(Resource.Drawable.pager_darkgray);
-                            result = i;
-                        }
-                        else
-                            imageView.SetBackgroundResource(Resource.Drawable.pager_gray);
-                    }
-                }
             }
-            return result;
+            return position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Console.WriteLine("GetView");
+
+            // The gallery passes itself as the parent; indicator taps select through it.
+            _gallery = (parent as AdapterView) ?? _gallery;
 
             var size = Dimension.GetSize(_context);
             var imageView = new ImageView(_context);
@@ -111,5 +114,23 @@
            
             return imageView;
         }
+
+        /// <summary>
+        /// Moves the gallery to the image of a tapped indicator, unless it is already selected.
+        /// </summary>
+        private void SelectImage(int position)
+        {
+            if (_gallery != null && _gallery.SelectedItemPosition != position)
+                _gallery.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Sets the background of one indicator; positions without an indicator are ignored.
+        /// </summary>
+        private void PaintIndicator(int position, int backgroundId)
+        {
+            if (position >= 0 && position < _indicators.Count)
+                _indicators[position].SetBackgroundResource(backgroundId);
+        }
     }
 }
